The telescope puzzle's Update is hard to follow at the point where it decides that the player has finished. Index loops run inline and hand their results on through a flag and a half-filled local, and a field exists only to hold a ray for one frame. The enabled-message handler indexes its tokens the same way. Please make the questions "is the player looking at the puzzle?" and "which connection do we leave by?" readable at a glance, with plain iteration in all three loops. Puzzle behaviour must stay exactly as it is, including match order and timer resets.

The completion part of Update answers two separate questions inline. First it casts a ray from the screen centre and walks the hits to see whether one carries TelescopePuzzle. Later it walks the output connections to find the sequence node whose name matches m_nodeName. Both are searches that stop at the first success, but neither reads that way, because each is an index loop that writes into a variable declared above it, breaks, and leaves the code below to interpret the variable.

The hit search is the more awkward one. Its result lives in a bool called flag, which says nothing about what was found, and the reader has to go back through the loop to learn what `!flag` means before the comment about looking away makes sense. The ray itself is stored in the m_ray field, although it is assigned immediately before RaycastAll uses it and is computed afresh each time this point is reached. A field suggests state that matters between frames, and here there is none to keep.

The connection search has the same shape with deeper nesting. It starts targetNode at null, casts each `to`, turns a missing sequence into an empty string, and then rejects empty strings. The empty string is only a detour: a node without a sequence can never match. Skipping such a node outright says the same thing directly, and the check for an empty node name still has to stay for sequences that exist but have no name.

I want each search to be a small private method that returns its answer from inside a foreach. IsPlayerLookingAtPuzzle returns true at the first suitable hit and false after the loop; FindTargetNode returns the first matching node or null. Update then reads as a condition followed by a lookup, and the existing null check on targetNode keeps its place. The ray becomes a local of the first method, so m_ray can go. It is private and carries no SerializeField attribute, so no saved scene data should depend on it.

Linq would also do, with Any and FirstOrDefault, but it brings in a new using and a closure over m_nodeName, and the node lookup would need a chain of cast, filter and match that is no shorter than the loop. Keeping the loops inline and only renaming flag would help a little, yet the break-and-inspect pattern would remain. Early return is what removes it, and that needs a method boundary.

Take a ray that hits a wall first and an object carrying TelescopePuzzle second. Today flag starts false, stays false at index 0, becomes true at index 1, and the timer advances by Time.deltaTime. With the new method the foreach passes over the wall, returns true on the second hit, and the timer advances by the same amount. With only the wall, or with no hits at all, flag stays false today and the method returns false, so m_timer goes back to 0 in both versions.

For the connections, suppose m_nodeName is "Door" and the list holds a node with no sequence, then one named "door", then one named "DOOR". At present the first yields an empty string and is rejected, and the second matches under InvariantCultureIgnoreCase and ends the loop. Afterwards the first is skipped by the sequence check and the second is returned, so the third is never considered in either case. A target of some other node type still casts to null and is passed over, and an unmatched list still gives null, which makes Update return.

TelescopeEnabledCallback has the same indexing noise: `strArray[index].ToLowerInvariant()` appears twice where the position is of no interest. A foreach over the tokens fixes that. I keep the two lower-case comparisons and the order of handling, so a message of "true false" still activates the object and then deactivates it, and an unknown token still does nothing. An early exit would be wrong here, because the last recognised token is meant to win.

Two details need care. The hit check accepts any object carrying TelescopePuzzle, not just this instance, and I leave that alone, since narrowing it would change when the puzzle completes. The foreach over a List may also allocate a small enumerator on older Unity runtimes. That lookup only runs once the hover time has been reached, so the cost is minor, although it does repeat each frame while no connection matches. Iterating the arrays of hits and tokens has no such cost.

A test should pin down the search results rather than the loop form: a puzzle hit behind another collider counts, a frame without one resets the timer, the first of two names differing only in case is chosen, a node without a sequence is ignored, and "true false" leaves the object inactive. All of these hold under the present lines and should hold unchanged afterwards.

@@ -29,7 +29,6 @@
   [SerializeField]
   private string m_nodeName = "NULL";
   private GameObject m_telescopeGO;
-  private Ray m_ray;
   private float m_timer;
   [Tooltip("The gamestate variable to use for the puzzle")]
   [SerializeField]
@@ -43,6 +42,33 @@
     {
       return this.m_telescopeGO != null;
     }
+  }
+
+  private bool IsPlayerLookingAtPuzzle()
+  {
+    Ray ray = Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0.0f));
+    foreach (RaycastHit hit in Physics.RaycastAll(ray, this.m_maxRaycastDistance))
+    {
+      if (hit.transform.gameObject.GetComponent<TelescopePuzzle>() != null)
+        return true;
+    }
+    return false;
+  }
+
+  private T_F45060BF FindTargetNode(List<T_7808CA07> outputConnections)
+  {
+    foreach (T_7808CA07 connection in outputConnections)
+    {
+      T_F45060BF sequenceNode = connection.to as T_F45060BF;
+      if (sequenceNode == null || sequenceNode.sequence == null)
+        continue;
+      string nodeName = sequenceNode.sequence.nodeName;
+      // Names compare ignoring case; the first matching connection wins and empty names
+      // never match.
+      if (!string.IsNullOrEmpty(nodeName) && string.Equals(nodeName, this.m_nodeName, StringComparison.InvariantCultureIgnoreCase))
+        return sequenceNode;
+    }
+    return null;
   }
 
   private void Update()
@@ -64,19 +90,8 @@
         currentModel.SetValue(this.m_lensAngleVariable, (int) Mathf.Floor(num2), false);
       if (num2 - this.m_errorRange > 0.0f)
         return;
-      this.m_ray = Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0.0f));
-      RaycastHit[] raycastHitArray = Physics.RaycastAll(this.m_ray, this.m_maxRaycastDistance);
-      bool flag = false;
-      for (int index = 0; index < raycastHitArray.Length; ++index)
-      {
-        if (raycastHitArray[index].transform.gameObject.GetComponent<TelescopePuzzle>() != null)
-        {
-          flag = true;
-          break;
-        }
-      }
       // Looking away resets the timer, so the hover time must be held without a break.
-      if (!flag)
+      if (!this.IsPlayerLookingAtPuzzle())
       {
         this.m_timer = 0.0f;
       }
@@ -88,22 +103,7 @@
         List<T_7808CA07> outputConnections = T_A6E913D1.Instance.m_graphManager.CurrentGraphNode.outputConnections;
         if (outputConnections == null || outputConnections.Count == 0)
           return;
-        T_F45060BF targetNode = null;
-        for (int index = 0; index < outputConnections.Count; ++index)
-        {
-          T_F45060BF sequenceNode = outputConnections[index].to as T_F45060BF;
-          if (sequenceNode != null)
-          {
-            string str = sequenceNode.sequence != null ? sequenceNode.sequence.nodeName : string.Empty;
-            // Names compare ignoring case; the first matching connection wins and empty names
-            // never match.
-            if (!string.IsNullOrEmpty(str) && string.Equals(str, this.m_nodeName, StringComparison.InvariantCultureIgnoreCase))
-            {
-              targetNode = sequenceNode;
-              break;
-            }
-          }
-        }
+        T_F45060BF targetNode = this.FindTargetNode(outputConnections);
         if (targetNode == null)
           return;
         // The exit only happens when the current node is a T_BBB6DDD9; its exit object is set to
@@ -127,13 +127,13 @@
     string[] strArray = messageData.Split(chArray, StringSplitOptions.RemoveEmptyEntries);
     if (strArray.Length == 0)
       return;
-    for (int index = 0; index < strArray.Length; ++index)
+    foreach (string token in strArray)
     {
       // Each token is checked in order, ignoring case, so in "true false" the last one wins; other
       // tokens are ignored.
-      if (strArray[index].ToLowerInvariant() == "true")
+      if (token.ToLowerInvariant() == "true")
         this.gameObject.SetActive(true);
-      else if (strArray[index].ToLowerInvariant() == "false")
+      else if (token.ToLowerInvariant() == "false")
         this.gameObject.SetActive(false);
     }
   }
